Work with the panel that ends later can land on the wrong programming. While SPOT is still connecting, the window lets the user upgrade, downgrade, load a file, start a transfer or open the editor. SPOT then opens on whatever programming is held by then, though the session was negotiated for another. Likewise, a transfer that succeeds after its panel was closed still saves the current programming as the panel's own. Conflicting actions should be refused with a message until SPOT has connected or failed, and late results should be reported, never applied.

The trouble is in what happens between starting a job with the panel and hearing that it has ended. btnSpot_Click hands the type and version of the current image to StabilisciConnessione_Async and returns. When the success delegate runs, it puts pa4 into spot and calls btnManageEE_Click, which builds the editor from the eeprom field as it is at that later moment. Nothing ties the two moments together.

That matters because in SPOT mode each change is written to the panel, as the comment on btnManageEE_Click says. A session negotiated for one image and an editor working on another is therefore more than a display mistake. The edits would go to a panel whose type and version were checked against something else.

Take an image that is not a Bik3EEpromV2, with version 0x0103, which is 259. The user presses btnSpot, picks a connection, and while it is being set up presses btnUpgrade and confirms. Today the connection is negotiated with 259, the form receives a converted V2 image, and the success delegate opens the SPOT editor on that V2 image. With the new lines, btnUpgrade_Click asks RifiutaPerSpot before it asks for confirmation, the user reads that a connection is in progress, and the editor later opens on the image with version 259.

AvviaSync has the same weakness in another form. Its Terminato delegate calls SalvaSuDB with a description and true, and no image, so what is saved is whatever the form holds when the transfer ends. If the transfer's control has been closed by then, the image may have been replaced, loaded over or edited, and it would still be recorded as the panel's programming.

For SPOT there are two ways to go: let everything happen and throw away a session that has become stale, or refuse the conflicting actions while the connection is pending. I prefer to refuse. A discarded session is a ProtocolloA4 on a connection that may well stay open, and the next attempt on the same port would probably suffer for it. Refusing avoids creating the stale session at all, and the wait ends as soon as either callback runs.

Disabling the whole form would be shorter, but it would also block actions that do no harm, such as saving, and it would give no reason. A flag, spotInAttesa, with one helper that warns and answers true, keeps each handler's check to a single condition. In btnUpgrade_Click and btnDowngrade_Click I put it after the type test and before the confirmation, so a call that does nothing today stays silent and nobody confirms a conversion that is then refused.

The handlers that need the check are those that change the image or take the main area: the editor, btnSpot itself, loading a file, both conversions, and ScegliConnessione, which serves the transfers in both directions. btnSpot belongs in that group because a second press today would start a second connection beside the first, and whichever finished last would own the editor.

The flag must never stay set by accident, or the window would refuse work until it is reopened. Success and failure both clear it before doing anything else. Starting the connection could also throw, so that call sits in a try whose catch clears the flag and rethrows; the exception reaches the caller as it does now. I set the flag before the call and not after it, because a callback that ran very early would otherwise be overtaken by the assignment.

The order inside the success path matters too. btnManageEE_Click now refuses while the flag is set, so SpotConnesso has to clear it before handing over the session. Apart from that the handover stays as it was: spot receives pa4, and the editor takes it and resets the field to null.

The handlers are not the only way to swap the image, since Bik3Class calls SetNewEEprom on this form directly. So btnSpot_Click also keeps a reference to the image it negotiated for, and SpotConnesso compares it with the current one. If they differ, it shows a message and leaves spot alone. Comparing references is enough here, because the in-place overwrite by loading a file is already refused. Whether the unused session needs an explicit close in that rare case still has to be checked in ProtocolloA4.

For transfers I do not refuse other actions. Leaving a transfer by opening something else may be the only way out of one that hangs, and taking that away would be a new problem. The delegate instead checks whether pnlMain still contains the sync control. If a SYNC_DOWNLOAD succeeds with its control in place, SalvaSuDB receives the same description and true as today. If the control is gone, a successful result gives a warning and no database write. A failed result is still ignored, as now.

The cost is that a panel may really have been programmed without a record of it. I accept that, because the form can no longer vouch that the image it holds is the one that was transferred, and the warning tells the user that nothing was saved. It rests on ctrlSyncEEprom staying in place until it has raised Terminato, which is probably so but should be confirmed by a normal transfer that still saves.

AvviaSync keeps its signature and does not consult the flag, because its callers attach to Terminato on the returned control and a refusal would have nothing to return. The same goes for btnManageEE_Click, which is called directly with a null sender: with no connection pending it behaves exactly as before. The new texts go through _TL like the rest, and their translations probably need adding wherever the language manager keeps them.

Tests should pin both timings. With a SPOT connection held pending, an upgrade, a downgrade, a file load and a direct editor call must leave the image and the main area as they were, and completing the connection must then open the editor on the original image. A failed connection must make all of those actions available again. For transfers, a success with the control in place must save once, and a success after the control is closed must save nothing.

@@ -31,6 +31,12 @@
         /// The session btnSpot opened, for the next editor.
         /// </summary>
         private ProtocolloA4 spot;
+        /// <summary>
+        /// True from the moment btnSpot starts connecting until the connection succeeds or fails.
+        /// The session is negotiated for the image held at that moment, so meanwhile no button may
+        /// change the image or take pnlMain.
+        /// </summary>
+        private bool spotInAttesa;
 
         public ActiveForm(Bik3EEprom eeprom)
         {
@@ -129,7 +135,9 @@
         /// <summary>
         /// Shows the transfer of the image over the connection: SYNC_DOWNLOAD sends it to the
         /// panel, SYNC_UPLOAD reads it from the panel. A transfer that ends with the panel's global
-        /// CRC equal to the image's is saved to the database as the panel's programming.
+        /// CRC equal to the image's is saved to the database as the panel's programming, unless
+        /// its control has been closed in the meantime: then a warning is shown and nothing is
+        /// saved.
         /// </summary>
         public ctrlSyncEEprom AvviaSync(ctrlSyncEEprom.SyncOperations operazione, IConnectable connessione)
         {
@@ -140,17 +148,44 @@
             // untouched.
             sync.Terminato += delegate (bool esito)
             {
-                if (esito)
-                    SalvaSuDB(operazione == ctrlSyncEEprom.SyncOperations.SYNC_UPLOAD ? _TL("Salvataggio automatico a seguito di lettura eeprom centrale")
-                                                                                     : _TL("Salvataggio automatico a seguito di programmazione centrale"), true);
+                if (!esito)
+                    return;
+                // The control leaves pnlMain before the image is replaced, loaded over or opened
+                // in the editor. Once it is gone, the image may no longer be the one that was
+                // transferred, so it must not be recorded as the panel's programming.
+                if (!pnlMain.Controls.Contains(sync))
+                {
+                    MessageBox.Show(_TL("Trasferimento terminato dopo la chiusura del pannello: programmazione non salvata su database"),
+                        _TL("Salva eeprom"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                SalvaSuDB(operazione == ctrlSyncEEprom.SyncOperations.SYNC_UPLOAD ? _TL("Salvataggio automatico a seguito di lettura eeprom centrale")
+                                                                                 : _TL("Salvataggio automatico a seguito di programmazione centrale"), true);
             };
             ShowPanel(sync);
             // The running control is returned so a caller can follow it.
             return sync;
         }
 
+        /// <summary>
+        /// Tells whether btnSpot is still connecting and, if so, warns the user. Every handler
+        /// that changes the image or takes pnlMain asks here first and gives up on true.
+        /// </summary>
+        private bool RifiutaPerSpot()
+        {
+            if (!spotInAttesa)
+                return false;
+            MessageBox.Show(_TL("Connessione SPOT in corso: attendere il termine prima di continuare"), _TL("Connessione in corso"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
         private void ScegliConnessione(ctrlSyncEEprom.SyncOperations operazione)
         {
+            // A transfer would take pnlMain, and the editor of the pending session would then
+            // close it halfway.
+            if (RifiutaPerSpot())
+                return;
             FrmChooseConnection frmCC = new FrmChooseConnection(Bik3Class.mainP);
             Bik3Class.mainP.GestoreSkin.ApplyToForm(frmCC);
             frmCC.ShowDialog();
@@ -164,10 +199,12 @@
         /// <summary>
         /// Opens the EEPROM editor on the loaded image; right after btnSpot has opened a session,
         /// in SPOT mode (each change written to the panel), and for the end user (XUser) with only
-        /// the user's pages.
+        /// the user's pages. While btnSpot is still connecting it only warns.
         /// </summary>
         public void btnManageEE_Click(object sender, EventArgs e)
         {
+            if (RifiutaPerSpot())
+                return;
             // The session left by btnSpot is used once and cleared at once, so the next opening of
             // the editor is a plain one.
             ctrlProgrammaEE editor = spot != null ? new ctrlProgrammaEE(eeprom, spot, this) : new ctrlProgrammaEE(eeprom, this);
@@ -180,6 +217,9 @@
 
         private void btnSpot_Click(object sender, EventArgs e)
         {
+            // One connection at a time: a second one would compete for the same editor.
+            if (RifiutaPerSpot())
+                return;
             FrmChooseConnection frmCC = new FrmChooseConnection(Bik3Class.mainP);
             Bik3Class.mainP.GestoreSkin.ApplyToForm(frmCC);
             frmCC.ShowDialog();
@@ -187,12 +227,52 @@
             if (!frmCC.premuto_ok || frmCC.Connection == null)
                 return;
             ProtocolloA4 pa4 = new ProtocolloA4(frmCC.Connection);
-            // The connection is set up asynchronously. On success the session is stored in spot
-            // and the editor is opened through btnManageEE_Click, which takes it. On failure the
-            // protocol's own error text is shown and spot stays null.
-            new ProtocolloA4.StabilisciConnessione_Async(Bik3Class.mainP.CodiceCliente, eeprom.__TIPO_CONTRALE, eeprom.__VERSIONE_EEPROM, 0, 0,
-                pa4, frmCC.Connection.ReceiveTimeout, delegate { spot = pa4; btnManageEE_Click(sender, e); },
-                esito => MessageBox.Show(_TL(pa4.getErrorConnectionString(esito)), _TL("Errore durante la connessione."), MessageBoxButtons.OK, MessageBoxIcon.Error));
+            // The session is valid only for the image whose type and version it is negotiated
+            // with, so that image is remembered until the connection is up.
+            Bik3EEprom immagine = eeprom;
+            // Set before the call, so that even an immediate callback finds it and clears it.
+            spotInAttesa = true;
+            try
+            {
+                // The connection is set up asynchronously. On success SpotConnesso opens the
+                // editor on the session. On failure the protocol's own error text is shown and
+                // spot stays null.
+                new ProtocolloA4.StabilisciConnessione_Async(Bik3Class.mainP.CodiceCliente, immagine.__TIPO_CONTRALE, immagine.__VERSIONE_EEPROM, 0, 0,
+                    pa4, frmCC.Connection.ReceiveTimeout, delegate { SpotConnesso(pa4, immagine, sender, e); },
+                    esito =>
+                    {
+                        spotInAttesa = false;
+                        MessageBox.Show(_TL(pa4.getErrorConnectionString(esito)), _TL("Errore durante la connessione."), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    });
+            }
+            catch
+            {
+                // No callback follows a connection that never started, so the buttons are released
+                // here.
+                spotInAttesa = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait started by btnSpot and opens the editor on the new session, provided the
+        /// form still holds the image that the session was negotiated for.
+        /// </summary>
+        private void SpotConnesso(ProtocolloA4 pa4, Bik3EEprom immagine, object sender, EventArgs e)
+        {
+            // Cleared first, because btnManageEE_Click refuses to open the editor while it is set.
+            spotInAttesa = false;
+            // The buttons cannot swap the image during the wait, but SetNewEEprom is public and
+            // can still be called from outside this form.
+            if (!ReferenceEquals(immagine, eeprom))
+            {
+                MessageBox.Show(_TL("Programmazione sostituita durante la connessione: modalita SPOT non avviata"), _TL("Errore durante la connessione."),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // btnManageEE_Click takes the session from spot.
+            spot = pa4;
+            btnManageEE_Click(sender, e);
         }
 
         private void btnFirmware_Click(object sender, EventArgs e)
@@ -236,6 +316,10 @@
 
         private void btnCaricaFile_Click(object sender, EventArgs e)
         {
+            // Loading overwrites the image in place, so the pending session would no longer match
+            // it even though the object stays the same.
+            if (RifiutaPerSpot())
+                return;
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = _TL("Carica eeprom da file");
             dlg.Filter = "PRG files (*.prg)|*.prg|All files (*.*)|*.*";
@@ -271,8 +355,9 @@
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
             // Repeats the button's enable rule, so a call on a V2 image does nothing; the user can
-            // also refuse in ShowUpgradeMessage.
-            if (eeprom is Bik3EEpromV2 || !Bik3Class.ShowUpgradeMessage())
+            // also refuse in ShowUpgradeMessage. A pending SPOT connection is checked before that
+            // question, so nobody confirms an upgrade that is then refused.
+            if (eeprom is Bik3EEpromV2 || RifiutaPerSpot() || !Bik3Class.ShowUpgradeMessage())
                 return;
             // Capture images are tested first, because they take their own conversion; every other
             // image goes through the BIK3 path.
@@ -284,8 +369,9 @@
 
         private void btnDowngrade_Click(object sender, EventArgs e)
         {
-            // No downgrade unless the image is V2 and the user confirms.
-            if (!(eeprom is Bik3EEpromV2) || !Bik3Class.ShowDowngradeMessage())
+            // No downgrade unless the image is V2, no SPOT connection is pending and the user
+            // confirms.
+            if (!(eeprom is Bik3EEpromV2) || RifiutaPerSpot() || !Bik3Class.ShowDowngradeMessage())
                 return;
             // CaptureEEpromV2 is tested first so it gets its own conversion; the rest are cast to
             // Bik3EEpromV2.
